Every readable vanishes from the scene as soon as its note is closed, so a note can never be read again where it lies. Designers want an option for notes that stay in place. A note re-read this way must not grant its note, objectives or hint a second time.

Today CloseNoteUI always calls gameObject.SetActive(false), and a comment explains that this is why a note opens only once. That one-shot behaviour is also what keeps the rest of CloseNoteUI safe. AddNote runs on every close, AddObjectives, RemoveObjectives and AddObjectiveHint run on every close where their list or hint is set, and nothing else stops them from running again. Just making the hide optional would therefore be wrong. A note left in the world would be added to the NoteHandler again on each read, its objectives re-added, and its hint appended again.

I plan to add a public bool, hideAfterReading, with a default of true, so every existing readable and the interaction test keep today's behaviour. I also add a private hasBeenRead flag. When hideAfterReading is off the object stays active and the note can be reopened. The note, objective and hint side effects are guarded by !hasBeenRead, and the flag is set once at the end of that section. I could have wrapped the whole block in one if, but that re-indents every line. Folding the flag into the conditions already there keeps the method flat and in the file's style. A per-Readable flag is the natural scope here, because each Readable owns its own lists and hint.

Here are two cases. With the default (hideAfterReading true), a letter that adds Goal(1) and is closed once still adds the note and the objective and then disappears, exactly as now. The test's check that the note ends up in game.notes.notes still holds. With hideAfterReading false, the first close adds the note and Goal(1) and the letter stays visible. A second open and close shows the same text and plays the sounds, but AddNote, AddObjectives, RemoveObjectives and AddObjectiveHint are all skipped. Time scale, cursor and canInteract are restored on both closes. The stale comment about the note opening only once has to be reworded.

A test should create a readable with hideAfterReading set to false. It should open and close it twice and assert that the object is still active, that the note appears once in the handler, and that the objective was added once.

@@ -22,6 +22,9 @@
     public Objective objectiveToHint;
     [Tooltip("Optional - a hint to add to an objective on interact")]
     public string hintToAdd;
+    [Tooltip("Hide the readable object once its note has been read and closed")]
+    public bool hideAfterReading = true;
+    private bool hasBeenRead;
     private GameObject player;
     private GameObject crossHair;
     private NoteHandler noteHandler;
@@ -107,25 +110,33 @@
         noteTextText.text = string.Empty;
         noteUI.SetActive(false);
         interactTextObject.SetActive(false);
-        // The readable object itself is hidden once read, so the note can be opened only once.
-        gameObject.SetActive(false);
+        // By default the readable object is hidden once read; with hideAfterReading off it stays
+        // in the scene so the note can be opened again.
+        if (hideAfterReading)
+        {
+            gameObject.SetActive(false);
+        }
         crossHair.SetActive(true);
-        // Objectives and hints are applied on close, not on open.
-        AddNote();
+        // Objectives and hints are applied on close, not on open, and only on the first read.
+        if (!hasBeenRead)
+        {
+            AddNote();
+        }
 
         // update objectives if necessary
-        if (objectivesToAdd.Count != 0)
+        if (!hasBeenRead && objectivesToAdd.Count != 0)
         {
             AddObjectives();
         }
-        if (objectivesToRemove.Count != 0)
+        if (!hasBeenRead && objectivesToRemove.Count != 0)
         {
             RemoveObjectives();
         }
-        if (objectiveToHint)
+        if (!hasBeenRead && objectiveToHint)
         {
             AddObjectiveHint();
         }
+        hasBeenRead = true;
         Sounds.PlaySound(closeSound, audioSource);
         usableBase.canInteract = true;
         Time.timeScale = 1f;
